On a battle continue, every party member's revive animation starts at the same moment, so the individual revivals blur together. Callers should be able to ask for the revivals to start one after another at a chosen spacing in seconds. Without such a request, playback must stay as it is.

BuildAndPlayAnimation takes no arguments, and it ends with a loop that calls Play on each entry of animations back to back. With three entries, all three begin in the same pass. A caller has no way to influence that, and the only place that decides when each revival begins is this loop, so the spacing belongs here.

I want an optional playInterval in seconds, defaulting to 0f. The battle controller calls this method with no arguments, so that call keeps compiling and gets the same simultaneous start. The start delay for each entry is its index times the interval. With three entries and 0.2f, the delays are 0, 0.2 and 0.4 seconds; with the default, every delay is 0 and Play runs directly. I keep that direct call instead of sending everything through a timer, because even a zero-length timer could push the start to a later frame. A negative interval gives delays of zero or less, so it also falls into the immediate path and needs no separate check.

For the delayed starts I use Observable.Timer, since this method already relies on UniRx observables and the class would otherwise need something to host a coroutine. The callback captures the animation, so I take it into a local inside the loop body; capturing a foreach variable directly can bind every callback to the last entry on older C# compilers. ContinueFinish sits in a subscription made before the loop and should still wait for the last animation, so a positive interval probably postpones it by roughly the last delay. The voice selection happens at the top of the method and is not delayed.

A test should pin down that the default starts every animation before the method returns, that a positive interval starts only the first one immediately and the others in list order, and that ContinueFinish runs once after the last. What happens if the battle scene is torn down while a timer is pending still has to be checked before anyone picks a long interval.

@@ -61,7 +61,13 @@
 		ModelRoot.Instance.PlayerParty.RestartAutoSkills();
 	}
 
-	public void BuildAndPlayAnimation()
+	/// <summary>
+	/// Plays the revive animation of every party unit.
+	/// </summary>
+	/// <param name="playInterval">
+	/// Seconds between the starts of two consecutive animations. 0 or less starts them all at once.
+	/// </param>
+	public void BuildAndPlayAnimation(float playInterval = 0f)
 	{
 		var partyController = BattleController.Instance.PlayerPartyController;
 		// One randomly picked unit plays the continue voice for the whole party.
@@ -117,9 +123,18 @@
 			_waveController.ContinueFinish();
 		});
 
-		foreach (var animation in animations)
+		for (var i = 0; i < animations.Count; i++)
 		{
-			animation.Play();
+			// A local per iteration, because the delayed callback captures it.
+			var animation = animations[i];
+			var delay = playInterval * i;
+			if (delay <= 0f)
+			{
+				animation.Play();
+				continue;
+			}
+
+			Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ => animation.Play());
 		}
 	}
 }
